The clash panel's grouping breaks when a clash test's name collides with the built-in group names. A test titled "Saved viewpoints" swallows the saved viewpoints, or is swallowed by them. A test titled "other clashes" in a different case can pull untitled clashes up among the named tests. Saved viewpoints should always form their own group at the end. Untitled clashes should always rank after the named tests, whatever the spelling.

Today `Groups` puts every row into one dictionary, `byName`, keyed by whatever `GroupOf` returns, and that dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. For a viewpoint, `GroupOf` returns the constant `Viewpoints`. For a clash, it returns the trimmed test name, or `Other` when that name is blank. So a clash test named "Saved viewpoints", in any case, lands in the same bucket as the real viewpoints. The `rank` lambda then decides placement with an exact `==` against the constant, using the name of the row that created the bucket. Take a clash in a test called "SAVED VIEWPOINTS" that arrives before any viewpoint. It creates a bucket named "SAVED VIEWPOINTS", the viewpoints join that bucket, and the bucket gets rank 0. The whole mix of clashes and viewpoints is then sorted alphabetically among the named tests instead of sitting last. The same trap applies to "Other clashes": if a test called "other clashes" comes first, the untitled clashes inherit its lowercase name and rank 0.

For viewpoints, a merge is wrong in itself. The comment on `GroupOf` says viewpoints go to their own group whatever test they name, and the note on `Groups` treats them as the coordination record rather than queued work. I keep them out of the dictionary entirely: they go into one separately held group whose name is always `Viewpoints`. The rank then tests the group's identity rather than its text. A clash test that happens to carry the same title becomes an ordinary named group at rank 0, and the viewpoints still come last. For "Other clashes", the existing comment says a test with that title deliberately shares the bucket of untitled clashes, so I keep that merge. I only make the rank comparison case-insensitive, which matches the dictionary's own comparer. I prefer this to changing `GroupOf`, because that function's strings are public and probably shown or compared elsewhere. Changing only how `Groups` buckets and ranks leaves every other caller alone.

Example one: a clash in test "Saved viewpoints" plus one saved viewpoint. Today they form one group, "Saved viewpoints", at rank 2, holding both rows. With the change there are two groups of the same name: the clash-test group sorts among named tests, and the viewpoint group comes last with only the viewpoint. Example two: a clash in test "other clashes" followed by an untitled clash. Today the bucket is named "other clashes", gets rank 0, and sorts by name among the tests. Now it gets rank 1 and sits after all named tests and before viewpoints. Its displayed name still keeps the spelling of its first row, as the dictionary comment promises.

Two groups can now share the name "Saved viewpoints", but their ranks differ, so the sort comparator never falls through to `Natural` for that pair. If there are no viewpoints, the held group stays null. `g == viewpoints` is then false for every real group, and nothing extra is appended. Item sorting inside each group is untouched.

Tests should pin down these cases: a test named "Saved viewpoints" in several cases alongside viewpoints, with both arrival orders; a lowercase "other clashes" test arriving before and after untitled clashes; and an input with no viewpoints, which must produce exactly the groups it does today.

@@ -68,19 +68,30 @@
         public static List<Group> Groups(IEnumerable<CoordinationIssue> rows)
         {
             // Test names that differ only in case share one group, which keeps the spelling of its
-            // first row.
+            // first row. Saved viewpoints are held apart from every test, even one that happens to
+            // be titled "Saved viewpoints".
             var byName = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
+            Group viewpoints = null;
             foreach (var row in rows)
             {
-                var name = GroupOf(row);
                 Group g;
-                if (!byName.TryGetValue(name, out g)) { g = new Group { Name = name }; byName[name] = g; }
+                if (row.Kind == "Viewpoint")
+                {
+                    if (viewpoints == null) viewpoints = new Group { Name = Viewpoints };
+                    g = viewpoints;
+                }
+                else
+                {
+                    var name = GroupOf(row);
+                    if (!byName.TryGetValue(name, out g)) { g = new Group { Name = name }; byName[name] = g; }
+                }
                 g.Items.Add(row);
             }
-            // A test literally titled "Other clashes" shares the rank and bucket of untitled
-            // clashes.
-            Func<Group, int> rank = g => g.Name == Viewpoints ? 2 : g.Name == Other ? 1 : 0;
+            // A test literally titled "Other clashes", in any case, shares the rank and bucket of
+            // untitled clashes.
+            Func<Group, int> rank = g => g == viewpoints ? 2 : string.Equals(g.Name, Other, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
             var result = byName.Values.ToList();
+            if (viewpoints != null) result.Add(viewpoints);
             result.Sort((x, y) => rank(x) == rank(y) ? Natural(x.Name, y.Name) : rank(x).CompareTo(rank(y)));
             foreach (var g in result)
                 g.Items.Sort((x, y) =>
